The job tests each follow a single run or a single purchase, but nothing checks what carries from one to the next. A bought charges level is never followed into the menu icons and the run's charges. The highscore is never checked against a better saved one, money is never checked adding to a saved amount, and charges are never shown refilling up to their cap. Nothing checks that a run started again from the menu begins afresh. The repeated hit loops also never confirm that their asteroids were destroyed. These carry-over jobs and those hits should be pinned down.

The suite reads like one test per job. Almost every test starts from a fresh `Start`, does one thing inside one run or one menu visit, and stops. What a player sees most often is what happens between those moments: going back to the menu after a loss, buying something, then launching again. Those transitions are where saved values and per-run state meet, and no test walks through them.

Several facts are already pinned down and can be built on. `BootShowsTheSavedProgressInTheMenu` says the menu shows 2 plus ChargesLvl moon icons and that prices double from 50 per level. `RewardedVideoPaysMoney` says `BuyCharges` spends the default 50. `TapsFireMoonsFromTheCannonWhileChargesLast` says a run at ChargesLvl 0 starts with 2 charges and that one comes back a second later. `ShotAsteroidsScoreByCombo` says five hits a second apart give 10 points, which reach the highscore and add to money 1.5 s after the last hit. `MenuShowsTheInterstitialAfterTwoCountedLosses` says Menu after a loss brings `gm.menu` back with a time scale of 1.

Each fact is checked only where it appears. No test checks that buying charges changes the icon count right away, or that the bought level gives the run three charges. The highscore test starts from no highscore, so it cannot tell "keep the best" from "overwrite with the last". The money test starts from the default 50, so a saved amount being replaced rather than added to would go unnoticed. The charge test stops at one refill, so a refill that never stops at the starting count would pass. Nothing launches a second run to see that score and charges reset.

I am adding four tests, one per gap, each placed next to the test whose facts it extends. The first is `BoughtChargesShowInTheMenuAndFireInTheRun`, placed after the rewarded-money test. It presses `BuyCharges` from the defaults and expects ChargesLvl 1, money 0 in both the saved value and `moneyTxt`, and a price of "Buy 100". It then expects three shown moon icons and, after `Launch` and a tenth of a second, three charges. Four taps 0.05 s apart then fire exactly three moons and leave zero charges. The taps span about 0.2 s, well under the second a refill takes, so the fourth tap must be refused.

The second is `ChargesComeBackOneASecondUpToTheMaximum`, placed after the tap test. Two taps fire both charges by about 0.1 s. The existing test already fixes the refill order: with taps at 0 and 0.05 it reads 1 charge at about 1.25 s. That rules out each charge having its own one-second timer, since both would then be back by 1.05 s. So the new test reads 1 at about 1.1 s and 2 at about 2.1 s. After three more seconds it still reads 2, which is the cap. A last tap then checks that a refilled charge really fires. It compares against the moon count just before the tap rather than an absolute 3, as `Shoot` does, so moons that have left the field by then do not matter. Spawns are stopped so that nothing reaches the planet in those five seconds.

The third is `HighscoreKeepsTheBestRunWhileMoneyAddsUp`, placed after the combo test. It saves a highscore of 42 and money of 120, scores the same 10 points, and expects the highscore to stay 42 and the money to read 130. Today the only example is highscore 0 to 10 and money 50 to 60, where both behaviours give the same answer. With a saved 42 and 120, overwriting would give 10 and 10, while keeping the best and adding give 42 and 130, so the two readings finally differ.

The fourth is `MenuAfterARunShowsItsResultAndLaunchStartsAfresh`, placed after the interstitial test. It scores 10, loses, and goes back to the menu. The menu canvas should be shown, the game and game-over canvases hidden, the highscore display should read "10" and the money "60". The boot test only shows the menu texts filled from saved values at start-up, not after a run. Launching again should give a score display of "0", two charges, and a game that is neither ended nor paused.

Two helpers carry the repeated steps. The sequence of `Lose`, pressing Menu and waiting 0.1 s appears three times in the interstitial test and is needed again in the new menu test, so it becomes `EndRun` beside `Lose`. The three places in the interstitial test call it, and every assertion around them stays as it is. The loop of `Shoot` then a one-second wait, three times over, appears word for word in the missed-moon test and the stage test. I am turning it into `Hits(count)` next to `Shoot`, which the new score tests also use. The loop ignores what `Shoot` returns, so a moon that missed its asteroid would still count as one of the "three hits" in those tests. `Hits` asserts that each `Shoot` returns null, the same check the combo test makes for its own shots. This tightens the missed-moon and stage tests without loosening anything. The timing stays the same, including the one-second wait after the last shot, and the comments that follow, "After three hits" and "The fourth hit clears stage 1", remain true.

I am leaving the combo test's own loop alone. Its order is different: the first shot comes before the loop with a check of the display in between, and each later shot is preceded by the wait rather than followed by it. Folding it into `Hits` would move that intermediate check or change when the display is read.

For timing in the score tests, the combo test waits 1.5 s after its fifth shot before reading the display. `Hits(5)` already waits one second after the last shot, so the new tests add half a second, which gives the same 1.5 s. I note that in a comment. Spawns are stopped before `Launch` in both, as in the combo test, so the field holds only the asteroids that `Shoot` places and the later `Lose` is the only thing that touches the planet.

I considered testing that a bought shield or a stage reached in one run carries into the next. Nothing in the present tests says whether ShieldLvl by itself gives lives or whether the stage is kept between runs, since the stage test has a continue button. Asserting either would be inventing a rule, so those stay out. The same goes for checking what Power does in a run, which belongs with the rule tests.

Nothing outside the test class changes. `Start`, `Text`, `Shown`, `All`, `Gm` and `ClearStages` keep their signatures, so the rule tests that call them still compile and behave as before. The new helpers are internal statics like the others, so the rule tests could use them later. The console buffer is still cleared by `Start`, so the interstitial test's `DoesNotContain` on ad lines is unaffected by the new tests that buy upgrades and play ads.

@@ -100,11 +100,32 @@
         return asteroid;
     }
 
+    /// <summary>
+    /// Shoots count one-life asteroids a second apart and checks that each is destroyed. A second
+    /// also passes after the last hit.
+    /// </summary>
+    internal static void Hits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(Shoot() == null);
+            Host.Wait(1);
+        }
+    }
+
     // An asteroid touching the planet: with no shield the run ends.
     internal static void Lose()
     {
         // 1.4 units above the origin is in contact with the planet; 0.1 s lets the hit register.
         Place(new Vector3(0, 1.4f, 0));
+        Host.Wait(0.1f);
+    }
+
+    // Loses the run and goes back to the menu, leaving 0.1 s for the menu to come up.
+    internal static void EndRun()
+    {
+        Lose();
+        Host.Press("Menu");
         Host.Wait(0.1f);
     }
 
@@ -140,17 +161,13 @@
         Start();
         Host.Press("Launch");
         // The Menu press after a loss counts it, and the first count plays no ad.
-        Lose();
-        Host.Press("Menu");
-        Host.Wait(0.1f);
+        EndRun();
         Assert.Equal(1, PlayerPrefs.GetInt("LoseCount"));
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("[ad video", console.ToString());
 
         Host.Press("Launch");
-        Lose();
-        Host.Press("Menu");
-        Host.Wait(0.1f);
+        EndRun();
         // The second counted loss plays the interstitial and sets LoseCount back to 0.
         Assert.Contains("[ad video: Finished]", console.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("LoseCount"));
@@ -159,10 +176,35 @@
         // A short run counts once, however long the app has been up.
         Host.Wait(71);
         Host.Press("Launch");
-        Lose();
-        Host.Press("Menu");
-        Host.Wait(0.1f);
+        EndRun();
         Assert.Equal(1, PlayerPrefs.GetInt("LoseCount"));
+    }
+
+    [Fact]
+    public void MenuAfterARunShowsItsResultAndLaunchStartsAfresh()
+    {
+        Start();
+        StopSpawns();
+        Host.Press("Launch");
+        // Hits waits a second after the last hit; half a second more makes the 1.5 s the score
+        // needs to be paid out before the loss.
+        Hits(5);
+        Host.Wait(0.5f);
+        EndRun();
+        // Back in the menu, the run's 10 points show as the highscore and the money reads the
+        // default 50 plus 10.
+        Assert.True(Gm.menu);
+        Assert.True(Shown("menuCanvas"));
+        Assert.False(Shown("gameCanvas") || Shown("gameOverCanvas"));
+        Assert.Equal("10", Text("highscoreDisplay"));
+        Assert.Equal("60", Text("moneyTxt"));
+
+        // The next run starts with no score, both charges and the game running.
+        Host.Press("Launch");
+        Host.Wait(0.1f);
+        Assert.Equal("0", Text("mainScoreDisplay"));
+        Assert.Equal(2, Gm.charges);
+        Assert.False(Gm.gameIsEnded || Gm.pause);
     }
 
     [Fact]
@@ -194,6 +236,26 @@
         GameObject survivor = Shoot(2);
         Assert.Equal(1, survivor.GetComponent<Ennemy>().life);
         Assert.DoesNotContain(Moons(), m => m.transform.position.magnitude < 3);
+    }
+
+    [Fact]
+    public void HighscoreKeepsTheBestRunWhileMoneyAddsUp()
+    {
+        // A saved highscore above the run's 10 stays, while the 10 adds to the saved 120.
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("Highscore", 42);
+            PlayerPrefs.SetFloat("Money", 120);
+        });
+        StopSpawns();
+        Host.Press("Launch");
+        // Hits waits a second after the last hit; half a second more makes the 1.5 s the score
+        // needs to reach the display.
+        Hits(5);
+        Host.Wait(0.5f);
+        Assert.Equal("10", Text("mainScoreDisplay"));
+        Assert.Equal(42, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal(130, PlayerPrefs.GetFloat("Money"));
     }
 
     [Fact]
@@ -242,6 +304,34 @@
         Assert.True(Moons()[0].transform.position.magnitude > moon.magnitude + 0.7f);
         Assert.True((Moons()[0].transform.position.normalized - moon.normalized).magnitude < 0.01f);
         Host.Wait(1);
+        Assert.Equal(1, Gm.charges);
+    }
+
+    [Fact]
+    public void ChargesComeBackOneASecondUpToTheMaximum()
+    {
+        Start();
+        StopSpawns();
+        Host.Press("Launch");
+        Engine.Tap();
+        Host.Wait(0.05f);
+        Engine.Tap();
+        Host.Wait(0.05f);
+        Assert.Equal(2, Moons().Length);
+        Assert.Equal(0, Gm.charges);
+        // One charge comes back each second, and the count stops at the 2 a run starts with.
+        Host.Wait(1);
+        Assert.Equal(1, Gm.charges);
+        Host.Wait(1);
+        Assert.Equal(2, Gm.charges);
+        Host.Wait(3);
+        Assert.Equal(2, Gm.charges);
+        // A refilled charge fires like the first; the count is taken just before the tap, since
+        // the earlier moons may have left the field by now.
+        int fired = Moons().Length;
+        Engine.Tap();
+        Host.Wait(0.05f);
+        Assert.Equal(fired + 1, Moons().Length);
         Assert.Equal(1, Gm.charges);
     }
 
@@ -280,11 +370,7 @@
         Start();
         StopSpawns();
         Host.Press("Launch");
-        for (int i = 0; i < 3; i++)
-        {
-            Shoot();
-            Host.Wait(1);
-        }
+        Hits(3);
         // After three hits, a tap with no asteroid placed misses. The moon smokes instead of
         // burning, and a second later the combo bonus is 0 and the smoke is off.
         Engine.Tap();
@@ -336,11 +422,7 @@
         Host.Wait(91);
         StopSpawns();
         Host.Press("Launch");
-        for (int i = 0; i < 3; i++)
-        {
-            Shoot();
-            Host.Wait(1);
-        }
+        Hits(3);
         // The fourth hit clears stage 1, and the asteroid placed 4 units out goes with it.
         GameObject far = Place(new Vector3(0, 4, 0));
         Shoot();
@@ -410,6 +492,31 @@
     }
 
     [Fact]
+    public void BoughtChargesShowInTheMenuAndFireInTheRun()
+    {
+        Start();
+        // The first level costs the default 50, and the next is priced at 100.
+        Host.Press("BuyCharges");
+        Assert.Equal(1, PlayerPrefs.GetInt("ChargesLvl"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("Money"));
+        Assert.Equal("0", Text("moneyTxt"));
+        Assert.Equal("Buy 100", Text("chargesBuyTxt"));
+        // The menu shows 2 plus ChargesLvl moon icons, and the run starts with as many charges.
+        Assert.Equal(3, Gm.moonsUI.Count(m => Shown(m.name)));
+        Host.Press("Launch");
+        Host.Wait(0.1f);
+        Assert.Equal(3, Gm.charges);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Tap();
+            Host.Wait(0.05f);
+        }
+        // Four quick taps fire only three moons, well before a charge could come back.
+        Assert.Equal(3, Moons().Length);
+        Assert.Equal(0, Gm.charges);
+    }
+
+    [Fact]
     public void RewardedVideoContinuesTheRunAndClearsTheField()
     {
         Start();
